After a project is closed or its structure changes, the recommendations grid is emptied, but the unfiltered problems from the last analysis stay behind. The next refilter without a new analysis fills the grid again with problems from a project that is gone or no longer looks like that, and the unfiltered list still hands them out. An analysis or refilter still running at that moment can bring outdated problems back too. Once a project closes or its structure changes, both lists should be empty and stay empty until a new analysis. Closing the whole modeler should still skip the clearing.

The class holds two pieces of state that come from the same analysis: shownRecommendations, which feeds the grid, and nonFilteredRecommendations, which is the raw material for refiltering. They are written together at the end of UpdateAssistRecommendations, but they are not thrown away together. ClearShownRecommendations calls Clear on the shown list and does nothing else, and that is the only thing a project close or a ProjectStructureChanged event leads to.

The consequence shows up in GetRecommendationsFromCache. It passes nonFilteredRecommendations to the controller's FilterRecommendations and rebuilds the shown list from whatever comes back. Nothing on that path asks whether the stored problems still describe the open project. So the clearing lasts only until somebody refilters, which probably happens as soon as a user switches the current-tab option.

Take an analysis that leaves five unfiltered problems, all of which the controller's filter lets through. The project structure then changes. Under the present lines the shown list has zero entries, and nonFilteredRecommendations still has five. A call to GetRecommendationsFromCache(false) returns five models again. With the new behaviour the structure change leaves both lists at zero, the controller is handed an empty list, and the same call returns zero models, provided the filter does not invent problems out of nothing.

GetNonFilteredRecommendations has the same flaw in a more direct form, because it simply returns the stored list. PerformanceBotPanelControl reads it, so the panel can work with five problems while the grid has been emptied. After the change it gets an empty sequence in that situation. That is a difference a caller can notice, and it is the one being asked for. It is also a state callers already have to cope with, since the field starts as an empty list before any analysis.

Emptying the second list in the event handler is the core of the fix, but it is not enough on its own. UpdateAssistRecommendations calls the controller, which probably takes a while, and then assigns both fields without looking at what happened in between. If the structure changes during that call, the handler empties the lists and the finishing analysis fills them right back up with problems found in the earlier structure. The refilter has a smaller window of the same kind, between handing the stored problems to the controller and adding the last model.

To close that window I want a counter, resultsVersion, which goes up with every discard. Each of the two paths remembers the value before it starts its work and takes over its outcome only if the value is still the same at the end. Suppose the counter is 0 when an analysis begins and a structure change raises it to 1 while the analysis is finding three problems. Today those three end up in the fields, subject to the tab filter for the shown list. With the counter, 1 differs from the remembered 0, so neither field is assigned and both lists stay empty.

I considered comparing projects instead, remembering the one that was analyzed and checking it against projectManager.Project. That would catch a close, but a structure change most likely leaves the same project object in place, so the comparison would say everything is fine in exactly the case that matters just as much. A counter tied to the events covers both causes with one check and does not depend on how projects compare.

The events may arrive on a different thread than the one running the analysis, so the check and the assignment have to be one step. A small lock, resultsLock, covers the discard, the reading of the starting version and the final assignment. I keep the controller calls and the construction of the models outside it, because holding a lock while calling into other components invites deadlocks and would make an event handler wait for a whole analysis.

That rule means a list must be finished before it becomes visible. Currently both paths put a fresh empty list into shownRecommendations and then append to it through AddToShownRecommendations. If I kept that, a discard halfway through would clear a list that then continues to grow. So the models go into a local list first, and the field is pointed at it in one assignment. A side effect is that if the controller's filter throws during a refilter, the former shown list remains where today an empty one would already be in place.

Both paths carry the same active-document condition word for word, and both need the same shift from appending to building. It makes sense to have one method, BuildShownRecommendations, that takes problems and returns the models. The condition moves over unchanged: everything passes when limitToCurrentTab is off, otherwise at least one filtered location must be a DocumentLocation in the active document, and with no active document any DocumentLocation will do. The order of the problems is kept too, because Where and Select preserve it.

The two ways of emptying are deliberately different. The shown list is still cleared in place, since the comment on the field promises that a caller holding it sees it emptied. For the unfiltered problems I swap in a new empty list instead. A refilter may be reading the stored list at that very moment, and clearing it under a running enumeration would make that enumeration fail. The refilter simply finishes on the list it took and then finds its version outdated.

OnProjectClosed returns early when modelerIsClosing is true, and that stays as it is; only the work after that return grows. GetRecommendations keeps its signature and still returns whatever the field points to, which after an overtaken analysis is the emptied list. The version is deliberately not raised when an analysis completes normally, so two overlapping analyses still end with the later one to finish, as now. The comments describing the clearing and the refresh have to be brought in line, because several of them mention only the shown list.

One assumption needs checking: that the analysis does not itself raise ProjectStructureChanged, for instance by loading something lazily. Today such an event would only clear the previous list before the new one replaces it. With the version check it would invalidate every run, and the grid would stay empty. I expect the event to be reserved for real changes to the project, but it is worth confirming against the project manager before relying on it.

Tests should use a fake project manager and a fake controller. One raises ProjectStructureChanged after an analysis and expects GetNonFilteredRecommendations and GetRecommendationsFromCache, with the flag off and on, to be empty; a second does the same with ProjectClosed and modelerIsClosing false, and a third passes true and expects both lists untouched. Another lets the fake controller raise the structure event from inside GetRecommendations and expects both lists to be empty afterwards, then runs a second, undisturbed analysis and expects its problems to show up. The same trick inside FilterRecommendations pins the refilter. Finally, a case with problems in two documents should confirm that the current-tab filter picks the same ones after a fresh analysis as after a refilter.

@@ -4,7 +4,8 @@
  * dialog. GetRecommendationsFromCache refilters the stored unfiltered problems without analyzing
  * again. Both can keep only problems located in the active document, and both replace
  * shownRecommendations with a new list rather than appending to it. Closing a project or changing
- * its structure empties the shown list.
+ * its structure empties the shown list and drops the unfiltered problems. An analysis or refilter
+ * still running at that moment does not bring them back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +33,25 @@
 
         /// <summary>
         /// Clear empties the current list in place, so a caller still holding it sees it emptied. A
-        /// refresh instead swaps in a new list.
+        /// refresh instead swaps in a new, finished list, unless a discard overtook it.
         /// </summary>
         private List<PerformanceBotRecommendationModel> shownRecommendations;
         /// <summary>
         /// Starts empty, so the cache path and GetNonFilteredRecommendations work before any
-        /// analysis has run.
+        /// analysis has run. A discard swaps in an empty list and leaves the old one untouched, as a
+        /// refilter may still be reading it.
         /// </summary>
         private List<PerformanceBotRecommendation> nonFilteredRecommendations = new List<PerformanceBotRecommendation>();
+
+        /// <summary>
+        /// Held while results are discarded or taken over, never while analyzing or filtering.
+        /// </summary>
+        private readonly object resultsLock = new object();
+        /// <summary>
+        /// Goes up with every discard. Work that started under an older version is outdated and must
+        /// not touch the lists.
+        /// </summary>
+        private int resultsVersion;
 
         public RecommendationsRetriever(Core.IProjectManager projectManager, IStaticCodeAnalysisController assistController, Core.Gui.IProgressDialog progressDialog, IStatusBarController statusBarController, Core.Gui.IDocumentManager documentManager) {
             // Before the modeler core is initialized, the constructor returns here. The
@@ -55,26 +67,34 @@
             this.documentManager = documentManager;
 
             projectManager.ProjectClosed += OnProjectClosed;
-            projectManager.ProjectStructureChanged += ClearShownRecommendations;
+            projectManager.ProjectStructureChanged += DiscardResults;
         }
 
         /// <summary>
         /// Clearing is skipped when the whole modeler is closing. Otherwise a closed project
-        /// empties the shown list.
+        /// discards the shown list and the unfiltered problems.
         /// </summary>
         private void OnProjectClosed(Core.IProject project, bool modelerIsClosing) {
             if (modelerIsClosing)
                 return;
-            ClearShownRecommendations();
+            DiscardResults();
         }
 
-        private void ClearShownRecommendations() {
-            shownRecommendations.Clear();
+        /// <summary>
+        /// Empties both lists and marks any analysis or refilter in progress as outdated.
+        /// </summary>
+        private void DiscardResults() {
+            lock (resultsLock) {
+                resultsVersion++;
+                shownRecommendations.Clear();
+                nonFilteredRecommendations = new List<PerformanceBotRecommendation>();
+            }
         }
 
         /// <summary>
         /// Stores the flag, starts the analysis through the progress dialog, then returns the list
         /// the field points to. With no project open, nothing runs and the earlier list comes back.
+        /// When a discard overtakes the analysis, the emptied list comes back.
         /// </summary>
         public IEnumerable<PerformanceBotRecommendationModel> GetRecommendations(bool _limitToCurrentTab) {
             limitToCurrentTab = _limitToCurrentTab;
@@ -82,9 +102,26 @@
             return shownRecommendations;
         }
 
+        /// <summary>
+        /// Empty before the first analysis and after the results have been discarded.
+        /// </summary>
         public IEnumerable<PerformanceBotRecommendation> GetNonFilteredRecommendations() => nonFilteredRecommendations;
 
-        private void AddToShownRecommendations(PerformanceBotRecommendation recommendation) => shownRecommendations.Add(new PerformanceBotRecommendationModel(recommendation));
+        /// <summary>
+        /// Builds the finished list for the grid. Both filtering paths use it.
+        /// </summary>
+        private List<PerformanceBotRecommendationModel> BuildShownRecommendations(IEnumerable<PerformanceBotRecommendation> problems) {
+            var activeDocument = GetActiveDocument();
+            // A problem passes when filtering is off, or when any of its filtered locations is a
+            // DocumentLocation in the active document. With no active document, any
+            // DocumentLocation matches. Example: with the flag on, a problem whose locations hold
+            // no DocumentLocation is dropped.
+            return problems
+                .Where(problem => !limitToCurrentTab || problem.FilteredLocations
+                    .Any(l => l is DocumentLocation dl && (!activeDocument.HasValue || dl.Document == activeDocument.Value)))
+                .Select(problem => new PerformanceBotRecommendationModel(problem))
+                .ToList();
+        }
 
         /// <summary>
         /// Gives Some only when the active document is an IDocument. Anything else, including null,
@@ -98,20 +135,23 @@
         }
 
         private void UpdateAssistRecommendations(Utility.Progress.IProgressInfo progress) {
+            int startVersion;
+            lock (resultsLock) {
+                startVersion = resultsVersion;
+            }
+
             var result = assistController.GetRecommendations(projectManager.Project, progress);
-            var activeDocument = GetActiveDocument();
+            var newShown = BuildShownRecommendations(result.Problems);
+            var newNonFiltered = result.NonFilteredProblems.ToList();
 
-            shownRecommendations = new List<PerformanceBotRecommendationModel>();
-            // A problem passes when filtering is off, or when any of its filtered locations is a
-            // DocumentLocation in the active document. With no active document, any
-            // DocumentLocation matches. Example: with the flag on, a problem whose locations hold
-            // no DocumentLocation is dropped.
-            result.Problems
-                .Where(problem => !limitToCurrentTab || problem.FilteredLocations
-                    .Any(l => l is DocumentLocation dl && (!activeDocument.HasValue || dl.Document == activeDocument.Value)))
-                .ForEach(AddToShownRecommendations);
-            // Kept for GetRecommendationsFromCache and GetNonFilteredRecommendations.
-            nonFilteredRecommendations = result.NonFilteredProblems.ToList();
+            lock (resultsLock) {
+                // The project was closed or restructured meanwhile, so the result is outdated.
+                if (resultsVersion != startVersion)
+                    return;
+                shownRecommendations = newShown;
+                // Kept for GetRecommendationsFromCache and GetNonFilteredRecommendations.
+                nonFilteredRecommendations = newNonFiltered;
+            }
         }
 
         private void GetRecommendationsWithProgress() {
@@ -134,19 +174,25 @@
         /// </summary>
         public IEnumerable<PerformanceBotRecommendationModel> GetRecommendationsFromCache(bool _limitToCurrentTab) {
             limitToCurrentTab = _limitToCurrentTab;
-            var activeDocument = GetActiveDocument();
+            List<PerformanceBotRecommendation> cachedProblems;
+            int startVersion;
+            lock (resultsLock) {
+                cachedProblems = nonFilteredRecommendations;
+                startVersion = resultsVersion;
+            }
 
-            shownRecommendations = new List<PerformanceBotRecommendationModel>();
+            var newShown = new List<PerformanceBotRecommendationModel>();
+            var filteredRecommendations = assistController.FilterRecommendations(cachedProblems);
+            // When the controller's filter returns None, the result is an empty list.
+            if (filteredRecommendations.HasValue)
+                newShown = BuildShownRecommendations(filteredRecommendations.Value);
 
-            var filteredRecommendations = assistController.FilterRecommendations(nonFilteredRecommendations);
-            // When the controller's filter returns None, the result is an empty list.
-            if (filteredRecommendations.HasValue) {
-                filteredRecommendations.Value
-                    .Where(problem => !limitToCurrentTab || problem.FilteredLocations
-                        .Any(l => l is DocumentLocation dl && (!activeDocument.HasValue || dl.Document == activeDocument.Value)))
-                    .ForEach(AddToShownRecommendations);
+            lock (resultsLock) {
+                // After a discard the emptied list stays in place.
+                if (resultsVersion == startVersion)
+                    shownRecommendations = newShown;
+                return shownRecommendations;
             }
-            return shownRecommendations;
         }
     }
 }
